The disciple detail screen only opens when all four skill slots hold a skill from the skill table. If any slot is empty or names an unknown skill, building the skill list throws and the screen is never filled in, even though the layout already tries to cope with shorter lists.

The screen should open for a disciple with any number of skills from none to four. Present skills are listed without gaps, unused lines are blank, and the description moves up to match. The innate skill frame appears only when the first slot is filled. Disciples with four skills must look exactly as they do now.

The skill part of this screen contradicts itself. The display code asks whether count is above one, two and three and has branches that blank labels, and AwakeInitView shifts the description by 25 units for each skill short of four. Yet getSkillListOnGen always adds four entries, so those branches never run and the shift is always zero. The layout is written for a varying number of skills, but the list behind it cannot vary.

The cause is the direct indexing in getSkillListOnGen. Each of the four slots does DBData.Skill_Base_Dics[...] with the disciple's skill id and takes a copy of the result. An id that the table does not hold ends in a KeyNotFoundException, and a null id in an ArgumentNullException. Since the list is built in the first statement of AwakeInitView, the exception leaves before the handlers for once_btn and sencod_btn are attached, so the player gets a half-built screen, not merely a missing skill line.

Take a disciple whose first two slots are filled and whose third and fourth are empty. Under the present lines, the lookup for SkillID3 throws and nothing after it happens. Under the new lines the list holds two entries, left_lbl and xuexi1 show them, xuexi2 and xuexi3 are blank, and the description sits 25 × (4 − 2) = 50 units above its saved position.

Making the list shorter is not enough on its own, because the existing branches have a fault that only shows once they are reachable. With a count of two, the code fills xuexi1, goes to the else of the count > 2 check and clears xuexi2, but it never touches xuexi3. If the same view last displayed a disciple with four skills, that disciple's fourth skill would remain on screen. The comment above the block claims both labels are emptied, which the code does not do.

For that reason I replace the nested conditions with one pass over the four labels. Each label gets the entry with the same index if there is one, and an empty string otherwise. Every label is written on every pass, so no count can leave old text behind. The text itself is built the same way for all four today, with the same colour codes, the name, a colon and the result of GetSkillDirections, so a single helper can produce it.

The first slot needs separate thought. Today entry 0 is assumed to be the innate skill: it supplies the icon and name in tianfu_jneng and is also what the jn_kuang click passes to JiNengInfoBehaviour. Once empty slots are skipped, entry 0 may come from slot 2, and showing it in the innate frame would be wrong. Every entry already carries its slot number in Place, so I find the innate skill by Place "1" and keep it in its own field, null when the slot is empty.

When there is no innate skill, I hide jn_kuang and blank jn_name. The icon lives under jn_kuang, so it disappears with it, and a hidden frame cannot be clicked, which keeps a null skill away from the detail page. The frame has to be switched on again as well as off, because the view refills itself for whichever disciple is current. Transform.Find also returns inactive children, so looking the frame up while it is hidden still works.

For the description lines I considered keeping each slot tied to its own label, so that an empty slot 3 would leave xuexi2 blank. That fits badly with the shift, which moves the description up for each missing skill and therefore expects the free space at the end. Filling the labels in order keeps the text together and makes the shift agree with the number of blank lines. For a disciple with slot 1 empty and the other three filled, left_lbl, xuexi1 and xuexi2 carry slots 2, 3 and 4, xuexi3 is blank, the frame is hidden and the shift is 25.

I also considered adding a placeholder SkillInfo for an empty slot, so that the list would keep four entries. That would need invented names and descriptions, would display a line for a skill that does not exist, and would leave the shift pointless. Leaving the slot out is more honest, and it is what the count checks were evidently preparing for.

An empty slot is not the same as a skill that is not open yet. A skill with level "0" still exists in the table, so it stays in the list and is still described as 未开启. Only a null or empty id, or one that Skill_Base_Dics does not contain, is skipped. This means that a genuinely wrong id in the data now shows up as a missing skill instead of an exception. I accept that here, because I do not know which marker the data uses for an empty slot, and one bad id should not take the whole screen down.

The one-time setup in InitViewByEnumerator already resolves jieng_tf, so the four labels beneath it belong there too. The filling code depends on that setup having run, but it already depends on it today, since it reads jieng_tf. The label names sit in one array, and its length is also the number of lines the shift counts from, so the two cannot drift apart. The separate count field then has no purpose, because the list's own Count says the same thing.

For a disciple with four known skills, the result is the same as before. The list has the same four copies in the same order, with the same levels and Place values "1" to "4". The innate skill is the entry from slot 1, the labels receive the same strings, and the shift is 25 × (4 − 4) = 0. HuoBanBehaviour and ZhenRongBehaviour only assign show_Dizi and backView, and both members keep their names and types.

Tests should pin down the full case first, comparing all four label texts and the unshifted description. Then come two filled slots straight after a disciple with four, which catches stale text in xuexi3; an empty first slot, which checks the hidden frame and the order of the lines; and a return to a full disciple, which checks that the frame comes back and the description returns to its saved position. A disciple with no skills at all should give four blank labels and a shift of 100.

One thing still has to be checked outside this screen. The pages behind the other buttons receive the same disciple and probably read its skills too, so they may have their own assumption of four filled slots. That is a matter for those screens. Here the aim is only that the detail view can open, show what the disciple has and let the player move on.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail screen for the static show_Dizi: name, level, rank, portrait, experience, five
- * stats, four skills with their open state and the disciple description, plus up to three action
+ * stats, up to four skills with their open state and the disciple description. Empty skill slots
+ * are left out and the description moves up to close the gap. There are also up to three action
  * buttons. Every OnEnable rebuilds the skill list and button layout, runs a one-time lookup of
  * child transforms, fills the labels, and shows the newbie guide again if it is at the RenWuQhBtn
  * step. Buttons hand show_Dizi and backView to the next screen through static members before
@@ -28,8 +29,26 @@
     private Transform renWu_tf, jianjie_tf, jieng_tf;
     /// <summary>
     /// 弟子已学技能
+    /// Holds only the filled slots, in slot order, so it has between zero and four entries.
     /// </summary>
     private List<SkillInfo> listSkill_onGen;
+    /// <summary>
+    /// Skill of the first slot, shown in tianfu_jneng; null when that slot is empty.
+    /// </summary>
+    private SkillInfo tianfu_skill;
+    /// <summary>
+    /// Place value of the slot that holds the tianfu skill.
+    /// </summary>
+    private const string TIANFU_PLACE = "1";
+    /// <summary>
+    /// Names of the skill labels under back1, in the order in which they are filled.
+    /// </summary>
+    private static readonly string[] skillLblNames = { "left_lbl", "xuexi1", "xuexi2", "xuexi3" };
+    /// <summary>
+    /// Distance the description block moves up for each skill label left empty.
+    /// </summary>
+    private const float SKILL_LBL_HEIGHT = 25f;
+    private UILabel[] skill_lbls;
 
     private GameObject once_btn, sencod_btn, thrid_btn;
 
@@ -39,7 +58,6 @@
     /// once used.
     /// </summary>
     public static bool ishideAllButton = false;
-    private int count;
     void Awake()
     {
         mTransform = transform;
@@ -53,10 +71,11 @@
     void AwakeInitView()
     {
         listSkill_onGen = getSkillListOnGen();
-        count = listSkill_onGen.Count;
-        // Moves the description block up 25 units per skill short of four; getSkillListOnGen
-        // always returns four entries, so here the shift is 25 × (4 − 4) = 0.
-        jianjie_tf.transform.localPosition = old_posV3 + Vector3.up * 25 * (4 - count);
+        tianfu_skill = GetSkillByPlace(TIANFU_PLACE);
+        // Moves the description block up by one label height per empty skill label, e.g. two
+        // skills leave two of the four labels empty and give a shift of 50.
+        int emptyCount = skillLblNames.Length - listSkill_onGen.Count;
+        jianjie_tf.transform.localPosition = old_posV3 + Vector3.up * SKILL_LBL_HEIGHT * emptyCount;
 
         GetEventListener(once_btn = mTransform.Find("wujiang_btn/once_btn").gameObject).onClick = ButtonOnclick;
         GetEventListener(sencod_btn = mTransform.Find("wujiang_btn/sencod_btn").gameObject).onClick = ButtonOnclick;
@@ -130,6 +149,11 @@
             GetEventListener(mTransform.Find("DQ_titleBack/right_btn/btn_back").gameObject).onClick = ButtonOnclick;
             renWu_tf = uisv.transform.Find("Grid/stretch/Top_stretch");
             jieng_tf = uisv.transform.Find("Grid/stretch/back1");
+            skill_lbls = new UILabel[skillLblNames.Length];
+            for (int i = 0; i < skillLblNames.Length; i++)
+            {
+                skill_lbls[i] = jieng_tf.Find(skillLblNames[i]).GetComponent<UILabel>();
+            }
             jianjie_tf = uisv.transform.Find("Grid/stretch/back2");
         }
     }
@@ -153,42 +177,54 @@
         xinxi_tf.Find("fang/fang_lbl").GetComponent<UILabel>().text = "[673101]法术:[000000]" + show_Dizi.IMAG;
         xinxi_tf.Find("fafang/fang_lbl").GetComponent<UILabel>().text = "[673101]物防:[000000]" + show_Dizi.IDEF;
         xinxi_tf.Find("nei/nei_lbl").GetComponent<UILabel>().text = "[673101]法防:[000000]" + show_Dizi.IFDEF;
+        ShowTianFuSkill();
+        ShowSkillLabels();
+        jianjie_tf.Find("right_lbl").GetComponent<UILabel>().text = show_Dizi.GenDirections;
+    }
+
+    /// <summary>
+    /// Fills tianfu_jneng with the skill of the first slot, the same skill whose detail page opens
+    /// from jn_kuang. With an empty first slot the frame is hidden and the name is blank.
+    /// </summary>
+    private void ShowTianFuSkill()
+    {
         Transform tianfu_tf = renWu_tf.Find("tianfu_jneng");
-        // Entry 0 is built from SkillID1, the same skill whose detail page opens from jn_kuang.
-        tianfu_tf.Find("jn_kuang/icon_wp").GetComponent<UISprite>().spriteName = listSkill_onGen[0].SkillID;
-        tianfu_tf.Find("jn_name").GetComponent<UILabel>().text = "[562500]" + listSkill_onGen[0].SkillName;
-        GetEventListener(tianfu_tf.Find("jn_kuang").gameObject).onClick = ButtonOnclick;
-
-        jieng_tf.Find("left_lbl").GetComponent<UILabel>().text = "[9a0101]" + listSkill_onGen[0].SkillName + ":[000000]" + GetSkillDirections(listSkill_onGen[0]);
-        // Skills 2 to 4 go into xuexi1 to xuexi3, and any label past count is cleared, e.g. count
-        // 2 fills xuexi1 and empties xuexi2 and xuexi3.
-        if (count > 1)
-        {
-            jieng_tf.Find("xuexi1").GetComponent<UILabel>().text = "[9a0101]" + listSkill_onGen[1].SkillName + ":[000000]" + GetSkillDirections(listSkill_onGen[1]);
-            if (count > 2)
-            {
-                jieng_tf.Find("xuexi2").GetComponent<UILabel>().text = "[9a0101]" + listSkill_onGen[2].SkillName + ":[000000]" + GetSkillDirections(listSkill_onGen[2]);
-                if (count > 3)
-                {
-                    jieng_tf.Find("xuexi3").GetComponent<UILabel>().text = "[9a0101]" + listSkill_onGen[3].SkillName + ":[000000]" + GetSkillDirections(listSkill_onGen[3]);
-                }
-                else
-                {
-                    jieng_tf.Find("xuexi3").GetComponent<UILabel>().text = string.Empty;
-                }
+        GameObject kuang = tianfu_tf.Find("jn_kuang").gameObject;
+        UILabel name_lbl = tianfu_tf.Find("jn_name").GetComponent<UILabel>();
+        // Switched both ways, since the disciple shown before may have hidden the frame.
+        kuang.SetActive(tianfu_skill != null);
+        if (tianfu_skill == null)
+        {
+            name_lbl.text = string.Empty;
+            return;
+        }
+        tianfu_tf.Find("jn_kuang/icon_wp").GetComponent<UISprite>().spriteName = tianfu_skill.SkillID;
+        name_lbl.text = "[562500]" + tianfu_skill.SkillName;
+        GetEventListener(kuang).onClick = ButtonOnclick;
+    }
+
+    /// <summary>
+    /// Writes the skills into the labels in list order. Every label is written each time, so the
+    /// ones past the last skill never keep the text of the disciple shown before.
+    /// </summary>
+    private void ShowSkillLabels()
+    {
+        for (int i = 0; i < skill_lbls.Length; i++)
+        {
+            if (i < listSkill_onGen.Count)
+            {
+                skill_lbls[i].text = GetSkillLine(listSkill_onGen[i]);
             }
             else
             {
-                jieng_tf.Find("xuexi2").GetComponent<UILabel>().text = string.Empty;
-            }
-        }
-        else
-        {
-            jieng_tf.Find("xuexi1").GetComponent<UILabel>().text = string.Empty;
-            jieng_tf.Find("xuexi2").GetComponent<UILabel>().text = string.Empty;
-            jieng_tf.Find("xuexi3").GetComponent<UILabel>().text = string.Empty;
-        }
-        jianjie_tf.Find("right_lbl").GetComponent<UILabel>().text = show_Dizi.GenDirections;
+                skill_lbls[i].text = string.Empty;
+            }
+        }
+    }
+
+    private string GetSkillLine(SkillInfo info)
+    {
+        return "[9a0101]" + info.SkillName + ":[000000]" + GetSkillDirections(info);
     }
 
     public string GetSkillDirections(SkillInfo info)
@@ -200,27 +236,44 @@
     private List<SkillInfo> getSkillListOnGen()
     {
         List<SkillInfo> list = new List<SkillInfo>();
-        // Each slot takes its skill from DBData via getCopySkillInfo, sets the level from Skill1Lv
-        // to Skill4Lv and Place to the slot number "1" to "4", in that order.
-        SkillInfo skILLinfo = DBData.Skill_Base_Dics[show_Dizi.SkillID1].getCopySkillInfo();
-        skILLinfo.SkillLevel = show_Dizi.Skill1Lv + "";
-        skILLinfo.Place = "1";
+        // Slots are added in order; an empty one is skipped, so the position in the list is not
+        // the slot number. Place keeps that number for each entry.
+        AddSkill(list, show_Dizi.SkillID1, show_Dizi.Skill1Lv + "", TIANFU_PLACE);
+        AddSkill(list, show_Dizi.SkillID2, show_Dizi.Skill2Lv + "", "2");
+        AddSkill(list, show_Dizi.SkillID3, show_Dizi.Skill3Lv + "", "3");
+        AddSkill(list, show_Dizi.SkillID4, show_Dizi.Skill4Lv + "", "4");
+        return list;
+    }
+
+    /// <summary>
+    /// Adds a copy of the skill from DBData with the disciple's level and slot number. Adds nothing
+    /// when the slot has no id or the id is not in the skill table.
+    /// </summary>
+    private void AddSkill(List<SkillInfo> list, string skillId, string skillLevel, string place)
+    {
+        if (string.IsNullOrEmpty(skillId) || !DBData.Skill_Base_Dics.ContainsKey(skillId))
+        {
+            return;
+        }
+        SkillInfo skILLinfo = DBData.Skill_Base_Dics[skillId].getCopySkillInfo();
+        skILLinfo.SkillLevel = skillLevel;
+        skILLinfo.Place = place;
         list.Add(skILLinfo);
-        skILLinfo = DBData.Skill_Base_Dics[show_Dizi.SkillID2].getCopySkillInfo();
-        skILLinfo.SkillLevel = show_Dizi.Skill2Lv + "";
-        skILLinfo.Place = "2";
-        list.Add(skILLinfo);
-
-        skILLinfo = DBData.Skill_Base_Dics[show_Dizi.SkillID3].getCopySkillInfo();
-        skILLinfo.SkillLevel = show_Dizi.Skill3Lv + "";
-        skILLinfo.Place = "3";
-        list.Add(skILLinfo);
-
-        skILLinfo = DBData.Skill_Base_Dics[show_Dizi.SkillID4].getCopySkillInfo();
-        skILLinfo.SkillLevel = show_Dizi.Skill4Lv + "";
-        skILLinfo.Place = "4";
-        list.Add(skILLinfo);
-        return list;
+    }
+
+    /// <summary>
+    /// Returns the listed skill of the given slot, or null when that slot is empty.
+    /// </summary>
+    private SkillInfo GetSkillByPlace(string place)
+    {
+        foreach (SkillInfo info in listSkill_onGen)
+        {
+            if (place.Equals(info.Place))
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     public void ButtonOnclick(GameObject go)
@@ -228,7 +281,7 @@
         switch (go.name)
         {
             case "jn_kuang":
-                JiNengInfoBehaviour.show_Skill = listSkill_onGen[0];
+                JiNengInfoBehaviour.show_Skill = tianfu_skill;
                 // This object's name is stored as the skill page's backView.
                 JiNengInfoBehaviour.backView = mTransform.name;
                 toSceneView("ZBH_RenWujineng");
